The search-and-replace window records the replace text in its history on every button click, including "find previous" and "find next", which never use it. In search mode the replace box is hidden, yet whatever it holds (often an empty string) is still pushed to the top of the replace history and saved with the settings. In replace mode, text typed into the replace box but never applied also ends up in the history. The replace history should only record strings that were actually used by a replace or replace-all click. The search history should keep working as it does now.

Every one of the four click handlers ends the same way: it checks the regex pattern, raises its event, and then calls UpdateSearchList. That method has two independent blocks. The first moves the search box text to the top of the search history. The second does the same for the replace box, except that it calls no button handler afterwards. Neither block asks which button was pressed, and the second does not care whether the replace controls are even visible.

The cause is simply that UpdateSearchList has no idea what the click was for. The find handlers and the replace handlers share one history update, so the replace history is treated as if every click consumed the replace string. Only the two replace handlers do. A subscriber to FindPreviousButtonClicked or FindNextButtonClicked reads SearchString, SearchRange, CaseSensitive and UseRegex. It has no reason to read ReplaceString. Meanwhile the replace block sets modified whenever the text differs from item 0, so the stray entry is copied into SystemSetting.ReplaceStrings on closing.

Two concrete cases show the effect. First, suppose the window is in search mode, both histories are empty, and the replace box text is "". The user types "foo" and clicks next. Today the search list becomes ["foo"]. The replace block also runs: the list is empty, so the condition is true, "" is inserted at index 0, and the replace list becomes [""]. On closing, ReplaceStrings is saved as [""], a blank history entry the user never chose. Second, suppose the window is in replace mode with a replace history of ["bar"]. The user types "baz" into the replace box and clicks next, with no intention of replacing yet. Today the replace list becomes ["baz", "bar"] and is saved, although "baz" was never applied.

With the change, both find clicks only touch the search list. In the first case the search list becomes ["foo"] and the replace list stays empty. Modified is still set by the search block, so the search history is saved as before. In the second case the replace list stays ["bar"] and the box keeps the typed "baz", because nothing reselects an item. Only a later replace or replace-all click records it, giving ["baz", "bar"] then.

The code itself suggests a smaller fix: skip the replace block when the useReplace field is false. That would cure the hidden-box case but not the second one. In replace mode the find buttons are still there and still do not use the replace text, so the history would still fill with unused strings. What really decides whether the replace string was used is the button, not the mode. So I plan to give UpdateSearchList a boolean parameter, includeReplace, and have each handler say what it used. The find handlers pass false and the replace handlers pass true. Because the replace buttons are hidden in search mode, the replace history then only changes in replace mode, which also covers the first case without a separate check on useReplace.

Another option is to refuse empty strings in the replace history. I am rejecting it on purpose. Replacing with an empty string is a legitimate way to delete matches, and a user who does that on purpose may well want it in the history. That check would also leave the second case untouched.

Inside UpdateSearchList, I wrap the whole replace block in an if on includeReplace. The block itself does not change: the same scan from index 1 for an earlier copy, the same insert at 0, the same cap at 20 items, the same SelectedIndex = 0 and the same modified = true. It only moves one level in. The search block stays exactly as it is, including the direct call to searchStringComboBox_TextChanged after reselecting item 0. That call exists because of how buttons are refreshed and has nothing to do with the replace list. The method is private and has no other callers in the class besides the four handlers, so changing its signature is safe.

In the two find handlers, I also change the Japanese comment above the call. It now mentions only the search-string combo box, since that is all they update. The two replace handlers keep their comment, which still names both lists. I add a short English note above the replace block explaining why find clicks skip it, and a one-line comment on the method about the parameter.

Two comments become false and need fixing. The file header says each handler "moves the typed strings to the top of their history lists". I reword it: every button moves the search string, and only the replace buttons move the replace string. The doc comment on the click handlers says "and only then is the history updated". I change it to say that the histories are updated last, with the find handlers recording only the search text. Its remarks about the order of the pattern check, the event and the update, and about which sender each handler passes, stay true and are kept.

Nothing a caller depends on changes. The four public events, their senders and event args, and the SearchString, ReplaceString, SearchRange, CaseSensitive, UseRegex and UseReplace members are untouched. The page editor subscribes to the events and reads these properties just as before, and UseReplace's layout code is not involved. The saved format of SystemSetting.SearchStrings and ReplaceStrings is the same list of strings, newest first. It just no longer picks up entries that were never used. FormClosing still copies both lists whenever modified is set, so a find click still saves the search history, and the replace list it copies alongside is simply the unchanged one.

One edge case needs care. After a find click in replace mode, the replace box can show text that is not item 0 of its list. That is fine, and it is the same state the user had before clicking. The next replace click sees the text differs from item 0 and records it. If a later replace click uses a string that is already lower in the history, the existing scan still removes that earlier copy and puts it on top. Modified only turns on when a list actually changes, so a find click with an unchanged search string and an ignored replace string leaves the settings untouched.

A test can drive the dialog through the field the test suite already reaches. First, put the window in replace mode with an empty replace history, type a search string and a replace string, and click next. The replace combo box should still have zero items while the search box has one. Then click replace. The typed replace string should now be item 0. A second test should show the dialog in search mode, click next with an empty replace box, close it, and check that SystemSetting.ReplaceStrings gained no empty entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a tool window that collects search text, replace text, options and a range, and hands the
  * actual search to the owning form through four events. Each button handler parses the pattern
- * when regex is on, raises its event, and then moves the typed strings to the top of their history
- * lists. The histories are loaded from SystemSetting each time the window is shown. They are
- * written back on closing only when a click changed them, which the modified field tracks. A user
+ * when regex is on, raises its event, and then moves the typed search string to the top of its
+ * history list. Only the replace buttons do the same for the replace string, because the find
+ * buttons never use it. The histories are loaded from SystemSetting each time the window is shown.
+ * They are written back on closing only when a click changed them, which the modified field
+ * tracks. A user
  * close hides the window instead, so one instance keeps its state across showings.
  */
 using System;
@@ -211,8 +213,9 @@
         /// <summary>
         /// Order matters: a failed pattern check stops the click before anything is raised,
         /// subscribers read the properties while the boxes still hold the typed text, and only then
-        /// is the history updated. The find handlers pass the clicked button as sender, while the
-        /// replace handlers pass the dialog.
+        /// are the histories updated. The find handlers record only the search text, since they do
+        /// not use the replace text, while the replace handlers record both. The find handlers pass
+        /// the clicked button as sender, while the replace handlers pass the dialog.
         /// </summary>
         private void previousButton_Click(object sender, EventArgs e)
         {
@@ -224,8 +227,8 @@
                 FindPreviousButtonClicked(sender, e);
             }
 
-            // 検索文字列/置換文字列のコンボボックスを更新する
-            UpdateSearchList();
+            // 検索文字列のコンボボックスを更新する
+            UpdateSearchList(false);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -238,8 +241,8 @@
                 FindNextButtonClicked(sender, e);
             }
 
-            // 検索文字列/置換文字列のコンボボックスを更新する
-            UpdateSearchList();
+            // 検索文字列のコンボボックスを更新する
+            UpdateSearchList(false);
         }
 
         private void replaceButton_Click(object sender, EventArgs e)
@@ -253,7 +256,7 @@
             }
 
             // 検索文字列/置換文字列のコンボボックスを更新する
-            UpdateSearchList();
+            UpdateSearchList(true);
         }
 
         private void replaceAllButton_Click(object sender, EventArgs e)
@@ -267,7 +270,7 @@
             }
 
             // 検索文字列/置換文字列のコンボボックスを更新する
-            UpdateSearchList();
+            UpdateSearchList(true);
         }
 
         private bool CheckRegexPattern()
@@ -292,7 +295,8 @@
         }
 
         // 検索文字列/置換文字列のコンボボックスを更新するメソッド
-        private void UpdateSearchList()
+        // The replace history is touched only when includeReplace is true.
+        private void UpdateSearchList(bool includeReplace)
         {
             // 検索文字列のコンボボックスを更新する
             if ((searchStringComboBox.Items.Count == 0) ||
@@ -333,35 +337,41 @@
             }
 
             // 置換文字列のコンボボックスを更新する
-            if ((replaceStringComboBox.Items.Count == 0) ||
-                (replaceStringComboBox.Text != replaceStringComboBox.Items[0].ToString()))
-            {
-                // コンボボックスに入力された置換文字列を保存する
-                string replaceString = replaceStringComboBox.Text;
-
-                // コンボボックスに同じ文字列がすでにあったら削除する      
-                for (int i = 1; i < replaceStringComboBox.Items.Count; i++)
-                {
-                    // Same newest-first update and cap of 20 as the search list. No button state
-                    // depends on the replace text, so no handler is called afterwards.
-                    if (replaceString == replaceStringComboBox.Items[i].ToString())
+            // Only a replace click uses the replace text. Find clicks leave this history alone,
+            // so text typed but never applied, or the hidden box's text in search mode, is not
+            // pushed to the top and saved.
+            if (includeReplace == true)
+            {
+                if ((replaceStringComboBox.Items.Count == 0) ||
+                    (replaceStringComboBox.Text != replaceStringComboBox.Items[0].ToString()))
+                {
+                    // コンボボックスに入力された置換文字列を保存する
+                    string replaceString = replaceStringComboBox.Text;
+
+                    // コンボボックスに同じ文字列がすでにあったら削除する      
+                    for (int i = 1; i < replaceStringComboBox.Items.Count; i++)
                     {
-                        replaceStringComboBox.Items.RemoveAt(i);
-                        break;
+                        // Same newest-first update and cap of 20 as the search list. No button
+                        // state depends on the replace text, so no handler is called afterwards.
+                        if (replaceString == replaceStringComboBox.Items[i].ToString())
+                        {
+                            replaceStringComboBox.Items.RemoveAt(i);
+                            break;
+                        }
                     }
-                }
-
-                // 置換文字列をリストの先頭に入れる
-                replaceStringComboBox.Items.Insert(0, replaceString);
-                if (replaceStringComboBox.Items.Count > 20)
-                {
-                    replaceStringComboBox.Items.RemoveAt(replaceStringComboBox.Items.Count - 1);
-                }
-
-                replaceStringComboBox.SelectedIndex = 0;
-
-                // 修正フラグを有効にする
-                this.modified = true;
+
+                    // 置換文字列をリストの先頭に入れる
+                    replaceStringComboBox.Items.Insert(0, replaceString);
+                    if (replaceStringComboBox.Items.Count > 20)
+                    {
+                        replaceStringComboBox.Items.RemoveAt(replaceStringComboBox.Items.Count - 1);
+                    }
+
+                    replaceStringComboBox.SelectedIndex = 0;
+
+                    // 修正フラグを有効にする
+                    this.modified = true;
+                }
             }
         }
 
